The browser treats any address that contains ".torrent" anywhere after the scheme as a torrent file download. Pages on hosts or folders whose names merely begin with "torrent" after a dot get intercepted. The app then tries to download an ordinary web page as a torrent file instead of letting the user browse it. Only addresses where ".torrent" really is the file's extension should be recognised. That includes the case where it ends a query value, as download scripts do. Leading or trailing whitespace around the address should not change the outcome.

TryParse decides whether a navigation address is a download, and the torrent rule is the loosest of its rules. It runs Regex.IsMatch with the pattern ^https?://.+?\.torrent and IgnoreCase. The comment above it says this is unanchored on purpose, so that a query after .torrent still matches. The trouble is that nothing at all is required after ".torrent". Any address where those eight characters appear somewhere after the scheme counts as a torrent file. TryParse then sets IsTorrent, and the caller hands Result to DownloadTorrent.

Take "http://host/files.torrents/index.html". Under the present pattern the lazy .+? stops at "files", ".torrent" matches, and IsMatch returns true. The result is IsTorrent = true with that page address as Result, and the browser downloads an HTML page as if it were a torrent. A host whose label starts with "torrent" right after a dot behaves the same way, so every page of such a site is swallowed. That makes the site impossible to browse.

What I want is for ".torrent" to count only when it ends the name it belongs to. That means it must be followed by the end of the address, by "?" or "#", or by "&" when it ends a query value. I express this as a lookahead, (?=$|[?#&]), after \.torrent. Because .+? is lazy and the match is not anchored at the end, the engine keeps trying later occurrences. So an address whose host contains ".torrentxyz" but whose path ends in "a.torrent" is still recognised through the later occurrence. Query-style downloads such as "http://host/get.php?f=a.torrent&k=1" still match, as the current comment intends. That case matters, because many trackers serve files through a script.

I weighed parsing the address with Uri and checking that AbsolutePath ends with ".torrent". That is stricter than the code suggests is wanted, since it would drop every script download that names the file in its query. The existing comment shows that case is deliberately supported, so I stay with a regular expression and only tighten what may follow the extension. I also move the pattern into a static readonly Regex field on UrlParser. This lets the rule and its explanation live in one place, and a small private IsTorrentUrl helper keeps the branch in TryParse readable. The branch body stays as it is: it sets IsTorrent, sets Result to url.Trim(), and returns true.

Whitespace is a related inconsistency. The match is run against the raw url while Result uses url.Trim(). With an end alternative in the lookahead, a trailing space would now make "a.torrent " fail, and a leading space already defeats the ^ anchor. So the helper trims before matching, which lines the test up with the value the caller actually receives. The caller builds the string from Uri.ToString(), which probably carries no surrounding whitespace anyway, so this only guards the edge.

Some edge cases do change. "http://host/a.torrent/" or "http://host/a.torrent/details" no longer match, because "/" is not in the allowed set. Such addresses are almost certainly detail pages, not files. ".TORRENT" in upper case still matches because IgnoreCase is kept. "http://host/a.torrent#x" matches through "#". The magnet and dmhy rules are untouched, and so is the order of the rules, so a magnet link is still classified first. I mend the header comment to describe the tighter rule, and I drop the old comment above the branch, since its point now lives beside the field and the helper.

A test should pin down several cases. "http://host/a.torrent" and "http://host/get.php?f=a.torrent&k=1" return true with IsTorrent set. "http://host/files.torrents/index.html" returns false with Result null. An address with ".torrentx" in a folder name and a real "b.torrent" at the end still returns true. An address padded with spaces returns true with a trimmed Result.

@@ -2,7 +2,8 @@
  * Classifies a navigation address as a magnet link, a torrent file or, optionally, a topic
  * download page, and writes the download target into the UrlAndResult it is given. TryParse
  * returns true when a download was recognised; the rules are tried in order and the first match
- * wins.
+ * wins. An http(s) address counts as a torrent file only when ".torrent" closes the path or a
+ * query value; a host or folder name that merely starts with it after a dot is a normal page.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,12 @@
 {
     internal class UrlParser
     {
+        // ".torrent" must be followed by the end, a query, a fragment or the next query value.
+        // The lazy prefix lets a later occurrence match when an earlier one is part of a longer name.
+        private static readonly Regex TorrentUrlRegex = new Regex(
+            @"^https?://.+?\.torrent(?=$|[?#&])",
+            RegexOptions.IgnoreCase);
+
         public bool TryParse(UrlAndResult urlAndResult, bool parseVip)
         {
             string url = urlAndResult.Url;
@@ -29,8 +36,7 @@
                 urlAndResult.Result = "magnet:?xt=" + match.Value;
                 return true;
             }
-            // The pattern is not anchored at the end, so a query after .torrent still matches.
-            if (Regex.IsMatch(url, @"^https?://.+?\.torrent", RegexOptions.IgnoreCase))
+            if (IsTorrentUrl(url))
             {
                 urlAndResult.IsTorrent = true;//种子文件
                 urlAndResult.Result = url.Trim();
@@ -49,6 +55,15 @@
             urlAndResult.Result = null;
             return false;
         }
+
+        private static bool IsTorrentUrl(string url)
+        {
+            // A query after .torrent still matches, as for download scripts that name the file in
+            // their query string; a longer name such as ".torrents" or ".torrentxyz" does not.
+            // The address is trimmed first so the test agrees with the Result handed to the caller.
+            string trimmed = url.Trim();
+            return TorrentUrlRegex.IsMatch(trimmed);
+        }
     }
 
     internal class UrlAndResult
